Hit testing on diagram lines is looser than the line really is. The end-cap test treats each rounded end as a square, so clicks at the diagonal corners beyond a line's end still count as hits. Horizontal and vertical lines accept the whole bounding box, including the square corners past the ends. Callers that need an exact answer, such as selecting the nearer of two crossing curves, have no way to ask for one. Please add an opt-in precise mode: a real circle test and a true point-to-segment check. Existing calls must keep their current behaviour.

The helper has three public operations: a midpoint, a circle hit test and a line hit test. `CircleHitPoint` says it checks whether a point lies in a circle, but it only compares the point against `center ± radius` on each axis. Its own comment admits that it is a bounding-square test, so the square's corners count as hits. `PointInLine` first rejects points outside the line's bounding box, which is widened by `halflinewidth`. It then uses `CircleHitPoint` for the two ends, special-cases horizontal and vertical lines, and for every other line takes the distance to the infinite line through both points using the law of cosines.

The imprecision comes from three places. The end caps are squares, not the rounded ends the comment describes. In the horizontal branch, `test1` and `test2` are the same widened X-range the bounding box check already enforced, so every point that reaches that branch is a hit. That makes the hit area a full rectangle with square ends, and the vertical branch behaves the same way. The diagonal branch measures distance to the infinite line, so only the bounding box and the square caps limit the area beyond the ends.

The diagram control walks its polyline and calls `PointInLine` with four arguments for each segment. It also uses `LineMidpoint`. That path must behave exactly as it does now. So I keep both existing signatures as they are, and make each one a thin wrapper that forwards to a new overload with a trailing `bool precise` set to false. I use overloads, not an optional parameter, to match the plain style of the file, and the four-argument call site keeps compiling and binding to the same method name.

I considered just fixing `CircleHitPoint` to be a real circle. But the file's comments describe the square behaviour as deliberate, and the loose area may well be what makes thin lines easy to click. Changing the default would quietly shrink every hit area in the diagram. An explicit flag lets a caller that needs exactness ask for it and leaves the rest untouched.

In the new `CircleHitPoint` overload, the bounding-square rejection still runs first, because it is cheap. Only when `precise` is set does it go on to compare `dx*dx + dy*dy` against `radius*radius`. I cast the radius to double before squaring, so the comparison happens in double like the rest of the method. The comment about corners counting as hits becomes true only for the non-precise case, so I reword it to say so. The summary of the three-argument overload now says plainly that it tests the bounding square.

In `PointInLine`, the precise flag goes to both cap checks. For the horizontal and vertical branches, precise mode narrows the range to the segment's real extent by using a margin of 0 instead of `halflinewidth`. The other axis is already limited to within `halflinewidth` by the bounding box. So a point inside the segment's extent is within the half width, and a point beyond the extent can only hit through the now-exact round caps. Without `precise`, the margin stays `halflinewidth`, which gives exactly today's `test1` and `test2`.

For diagonal lines in precise mode, I skip the law-of-cosines block and call a new public `PointLineDistance`. It projects the test point onto the segment, clamps the projection parameter to the range 0 to 1, and returns the Euclidean distance to that closest point. Using it only in precise mode keeps the old numeric path, including its Acos, byte-for-byte the same for existing callers. Precise mode also avoids the Acos argument drifting slightly outside the range -1 to 1 through rounding, which would give NaN and a silent miss.

`PointLineDistance` is useful on its own too: a caller that gets hits on several segments can compare distances and pick the nearest. It handles a degenerate segment where both points are equal by returning the distance to that point, so it never divides by zero. In `PointInLine` that case never reaches the distance call anyway, because equal points take the horizontal branch first.

Here is a diagonal example: line (0,0) to (10,10), `halflinewidth` 2, test point (12,12). Today the bounding box passes, since the X and Y limits are -2 and 12. The square cap around (10,10) covers 8 to 12 on both axes, so the result is true. In precise mode the cap check gives dx = dy = 2 and 8 > 4, so there is no cap hit. The line is neither horizontal nor vertical. The projection parameter is (120 + 120) / 200 = 1.2, clamped to 1, which gives a distance of √8 ≈ 2.83. That is more than 2, so the result is false. The point sits outside the rounded end, so this is the correct answer.

Here is a horizontal example: line (0,0) to (10,0), half width 2, test point (-2,2). Today the bounding box passes because -2 ≥ -2 and 2 ≤ 2. The square cap at (0,0) covers it, so the result is true. In precise mode the cap at (0,0) gives 4 + 4 = 8 > 4, and the cap at (10,0) is rejected by its square. In the horizontal branch `test1` becomes 0, and -2 < 0, so the result is false. A point at (5,2) stays a hit in both modes.

A test should pin down four things. First, every four-argument and three-argument call returns what it returns now, including the corner cases above. Second, precise mode rejects both corner examples and accepts points at exactly the half width beside the segment, since the comparisons are `<=`. Third, `PointLineDistance` returns 0 for points on the segment and the endpoint distance for points beyond either end. Fourth, `PointLineDistance` handles coincident endpoints.

Nothing else in the file needs to change. `LineMidpoint` is unrelated, and the diagram control can adopt the precise overload later if it wants tighter selection.

@@ -19,7 +19,7 @@
             return pt;
         }
         /// <summary>
-        /// calcs if the testpoint is in the given circle
+        /// calcs if the testpoint is in the bounding square of the given circle
         /// </summary>
         /// <param name="center">center of circle</param>
         /// <param name="radius"></param>
@@ -27,10 +27,22 @@
         /// <returns>true if testpoint is in circle</returns>
         public static bool CircleHitPoint (Point center, float radius, Point hitpoint)
         {
+            return CircleHitPoint (center, radius, hitpoint, false);
+        }
+        /// <summary>
+        /// calcs if the testpoint is in the given circle
+        /// </summary>
+        /// <param name="center">center of circle</param>
+        /// <param name="radius"></param>
+        /// <param name="hitpoint">testpoint</param>
+        /// <param name="precise">if true the real circle is tested, otherwise its bounding square</param>
+        /// <returns>true if testpoint is in circle</returns>
+        public static bool CircleHitPoint (Point center, float radius, Point hitpoint, bool precise)
+        {
             // Circle hit test.
             double xcmin = center.X - radius;
-            // This is a bounding square test, so points in the square's corners also count as
-            // hits.
+            // The bounding square test runs first; without precise, points in the square's
+            // corners also count as hits.
             double xcmax = center.X + radius;
 
             if (hitpoint.X < xcmin || hitpoint.X > xcmax)
@@ -44,6 +56,14 @@
             if (hitpoint.Y < ycmin || hitpoint.Y > ycmax)
             {
                 return false;
+            }
+
+            if (precise)
+            {
+                double dx = hitpoint.X - center.X;
+                double dy = hitpoint.Y - center.Y;
+
+                return (dx * dx + dy * dy) <= (double) radius * radius;
             }
 
             return true;
@@ -57,6 +77,19 @@
         /// <param name="halflinewidth">linewidth of line</param>
         /// <returns>true if testpoint is on line</returns>
         public static bool PointInLine (Point linepoint1, Point linepoint2, Point testpoint, float halflinewidth)
+        {
+            return PointInLine (linepoint1, linepoint2, testpoint, halflinewidth, false);
+        }
+        /// <summary>
+        /// Calcs if the testpoint is on the line
+        /// </summary>
+        /// <param name="linepoint1">first point of line</param>
+        /// <param name="linepoint2">second line point</param>
+        /// <param name="testpoint">testpoint</param>
+        /// <param name="halflinewidth">linewidth of line</param>
+        /// <param name="precise">if true only points within halflinewidth of the segment count as hits</param>
+        /// <returns>true if testpoint is on line</returns>
+        public static bool PointInLine (Point linepoint1, Point linepoint2, Point testpoint, float halflinewidth, bool precise)
         {
             // The coarse bounding box check runs first, so the trigonometry below only runs for
             // points near the line.
@@ -77,14 +110,16 @@
                 return false;
             }
             // Check roundings at ends of line.
-            if (CircleHitPoint (lp1, halflinewidth, tp)) { return true; }
-            if (CircleHitPoint (lp2, halflinewidth, tp)) { return true; }
+            if (CircleHitPoint (lp1, halflinewidth, tp, precise)) { return true; }
+            if (CircleHitPoint (lp2, halflinewidth, tp, precise)) { return true; }
 
             // Check square that comprises line.
             if (lp1.Y == lp2.Y)
             {
-                double test1 = Math.Min (lp1.X, lp2.X) - halflinewidth;
-                double test2 = Math.Max (lp1.X, lp2.X) + halflinewidth;
+                // In precise mode the ends are covered by the round caps only.
+                double margin = precise ? 0 : halflinewidth;
+                double test1 = Math.Min (lp1.X, lp2.X) - margin;
+                double test2 = Math.Max (lp1.X, lp2.X) + margin;
 
                 if (tp.X >= test1 && tp.X <= test2)
                 {
@@ -98,8 +133,10 @@
 
             if (lp1.X == lp2.X)
             {
-                double test1 = Math.Min (lp1.Y, lp2.Y) - halflinewidth;
-                double test2 = Math.Max (lp1.Y, lp2.Y) + halflinewidth;
+                // In precise mode the ends are covered by the round caps only.
+                double margin = precise ? 0 : halflinewidth;
+                double test1 = Math.Min (lp1.Y, lp2.Y) - margin;
+                double test2 = Math.Max (lp1.Y, lp2.Y) + margin;
 
                 if (tp.Y >= test1 && tp.Y <= test2)
                 {
@@ -109,6 +146,11 @@
                 {
                     return false;
                 }
+            }
+
+            if (precise)
+            {
+                return PointLineDistance (lp1, lp2, tp) <= halflinewidth;
             }
 
             // Check the area within the sides of square.
@@ -142,5 +184,35 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Calcs the distance of the testpoint to the line segment
+        /// </summary>
+        /// <param name="linepoint1">first point of line</param>
+        /// <param name="linepoint2">second line point</param>
+        /// <param name="testpoint">testpoint</param>
+        /// <returns>shortest distance of testpoint to the segment between both line points</returns>
+        public static double PointLineDistance (Point linepoint1, Point linepoint2, Point testpoint)
+        {
+            double dx = linepoint2.X - linepoint1.X;
+            double dy = linepoint2.Y - linepoint1.Y;
+            double tx = testpoint.X - linepoint1.X;
+            double ty = testpoint.Y - linepoint1.Y;
+            double len = dx * dx + dy * dy;
+
+            // Degenerated line, both points are equal.
+            if (len == 0)
+            {
+                return Math.Sqrt (tx * tx + ty * ty);
+            }
+
+            // Project the testpoint onto the line and clamp to the segment ends.
+            double t = (tx * dx + ty * dy) / len;
+            t = Math.Max (0, Math.Min (1, t));
+
+            double px = tx - t * dx;
+            double py = ty - t * dy;
+
+            return Math.Sqrt (px * px + py * py);
+        }
     }
 }
